When the cursor is dragged quickly along the pressure chart, the heatmaps often stop at a time the indicator has already moved past. A heatmap request that arrives while another lookup is still running is thrown away. If the cursor then comes to rest, the left and right heatmaps keep showing the earlier time while the vertical indicator sits somewhere else.

The heatmaps should always end up matching the last time that was asked for. The one-lookup-at-a-time limit should stay, so fast dragging does not pile up work.

Today SelectHeatmapsAsync guards itself with heatmapSemaphore, which has one slot. It calls Wait(0), and if a lookup already holds the slot the method simply returns. The time that was passed in is lost. The method's own summary says so: fast cursor moves only show the heatmap of the lookup that got in.

UpdateVerticalIndicator moves the indicator whenever a point lies at or after the current time, and then fires the lookup without awaiting it. So the indicator and the heatmaps can drift apart. The constructor's initial lookup at time zero is affected the same way if the owner sets a timestamp while that first lookup is still running.

Here is an example. The owner sets CurrentTimestamp to 1000 ms, and a lookup for 1000 starts. While it runs, updates arrive for 1200, 1400 and 1600 ms. Each of them fails Wait(0) and returns. When the 1000 ms lookup finishes, SelectedLeftHeatmap and SelectedRightHeatmap show 1000 ms, but the indicator stands at 1600 ms. Nothing ever corrects this until the cursor moves again or the chart is resized.

I want to keep the single running lookup. I also want to remember only the newest time that was turned away. When the running lookup finishes, it checks for such a time and loops once more with it. In the example, 1200 and 1400 are overwritten in turn, and 1600 is stored. After 1000 finishes, the same call computes 1600 and then stops. Intermediate times are still skipped, which is what the old design aimed for, but the final state is correct.

I prefer this to a queue of every request, because that would bring back the CPU load the semaphore exists to prevent. I also prefer it to waiting on the semaphore asynchronously: all waiters would run one after another, and they might not finish in order.

The tricky part is the handover. The loop resumes after ConfigureAwait(false), so it probably runs on the thread pool, while new requests come from the UI thread. Suppose the running lookup reads "nothing pending" and then releases the semaphore in two separate steps. A request arriving between those steps would fail Wait(0), store its time, and nobody would ever pick it up.

To prevent that, I put a plain lock object around two things. One is the Wait(0)-or-store-pending step at the start. The other is the read-pending-or-release step at the end of each pass. Both steps hold no await, so a lock statement inside the async method is fine.

A flag records whether the semaphore has already been released. That way the finally block releases it only on the exception path. On that path it also clears any pending time, so a stale time does not get shown after some later, newer lookup. The finally keeps the null-conditional call on the semaphore as before.

The pending value is a nullable double holding the same raw millisecond value the method receives. The ulong cast for each pass stays as it was. The summary of SelectHeatmapsAsync needs to describe the new behaviour. So does the comment in UpdateVerticalIndicator, which currently says the lookup is dropped.

Nothing callers use changes shape. UpdateVerticalIndicator and the constructor still call SelectHeatmapsAsync the same way, and the method stays async void and un-awaited. The only difference a caller notices is that the heatmap properties may be set once more after a burst of cursor moves, again possibly off the UI thread as before.

A test should drive the method with a slow analyzer lookup and several quick requests. It should check that exactly two lookups run, the first and the last time. It should check that the final heatmap properties belong to the last time. And after an idle period, a new request should start a lookup right away, which proves the semaphore was released.

@@ -120,6 +120,19 @@
         /// SelectHeatmapsAsync tries it without waiting, and Dispose sets it to null.
         /// </summary>
         private SemaphoreSlim heatmapSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Newest heatmap time in milliseconds that arrived while a lookup was running; the running
+        /// lookup picks it up when it ends, so only the latest request waits and older ones are
+        /// replaced.
+        /// </summary>
+        private double? mPendingHeatmapX;
+
+        /// <summary>
+        /// Guards mPendingHeatmapX together with taking and releasing heatmapSemaphore, so a
+        /// request cannot be stored just after the running lookup has decided to stop.
+        /// </summary>
+        private readonly object mPendingHeatmapLock = new object();
         #endregion
 
         #region Events
@@ -582,29 +595,65 @@
         }
 
         /// <summary>
-        /// Lookups that arrive while one is running are dropped, not queued, so fast cursor moves
-        /// only show the heatmap of the lookup that got in. Because of ConfigureAwait(false), the
-        /// two heatmap properties may be set off the UI thread.
+        /// Only one lookup runs at a time. A request that arrives while one is running is kept as
+        /// the pending time, replacing any older pending time, and the running lookup computes it
+        /// when it ends; so fast cursor moves skip intermediate times but the heatmaps always end
+        /// on the latest request. Because of ConfigureAwait(false), the two heatmap properties may
+        /// be set off the UI thread.
         /// </summary>
         private async void SelectHeatmapsAsync(double chartPointX)
         {
-            // Wait(0) returns at once, false when a lookup already holds the semaphore.
-            if (!heatmapSemaphore.Wait(0)) return;
-
+            lock (mPendingHeatmapLock)
+            {
+                // Wait(0) returns at once, false when a lookup already holds the semaphore.
+                if (!heatmapSemaphore.Wait(0))
+                {
+                    mPendingHeatmapX = chartPointX;
+                    return;
+                }
+            }
+
+            bool released = false;
             try
             {
-                // Both tasks are started before either is awaited, so the two sole heatmaps are
-                // computed at the same time.
-                Task<BitmapSource> selectLeftHeatmapTask = selectLeftHeatmapAtAsync((ulong) chartPointX);
-                Task<BitmapSource> selectRightHeatmapTask = selectRightHeatmapAtAsync((ulong)chartPointX);
-
-                SelectedLeftHeatmap = await selectLeftHeatmapTask.ConfigureAwait(false);
-                SelectedRightHeatmap = await selectRightHeatmapTask.ConfigureAwait(false);                    
+                double? nextX = chartPointX;
+                while (nextX.HasValue)
+                {
+                    // Both tasks are started before either is awaited, so the two sole heatmaps
+                    // are computed at the same time.
+                    Task<BitmapSource> selectLeftHeatmapTask = selectLeftHeatmapAtAsync((ulong)nextX.Value);
+                    Task<BitmapSource> selectRightHeatmapTask = selectRightHeatmapAtAsync((ulong)nextX.Value);
+
+                    SelectedLeftHeatmap = await selectLeftHeatmapTask.ConfigureAwait(false);
+                    SelectedRightHeatmap = await selectRightHeatmapTask.ConfigureAwait(false);
+
+                    // Taking the pending time and releasing happen under the same lock as storing
+                    // it, so no request can slip in between and be left unprocessed.
+                    lock (mPendingHeatmapLock)
+                    {
+                        nextX = mPendingHeatmapX;
+                        mPendingHeatmapX = null;
+                        if (!nextX.HasValue)
+                        {
+                            heatmapSemaphore?.Release();
+                            released = true;
+                        }
+                    }
+                }
             }
             finally
             {
-                // The null check covers a semaphore that Dispose has already cleared.
-                heatmapSemaphore?.Release();
+                if (!released)
+                {
+                    lock (mPendingHeatmapLock)
+                    {
+                        // A failed lookup drops the pending time so it is not shown later over a
+                        // newer one. The null check covers a semaphore that Dispose has already
+                        // cleared.
+                        mPendingHeatmapX = null;
+                        heatmapSemaphore?.Release();
+                    }
+                }
             }
         }
 
@@ -882,7 +931,8 @@
             // Only the left margin is set, which shifts the indicator by chartX.
             VerticalIndicatorMargin = new Thickness(chartX, 0, 0, 0);
 
-            // The lookup is not awaited, and it is dropped if another lookup is still running.
+            // The lookup is not awaited; if another lookup is still running, this time is kept as
+            // the pending one and looked up when that lookup ends.
             SelectHeatmapsAsync(CurrentTimestamp.TotalMilliseconds); // don't wait for heatmap to calculate its index
 
             mLastHeatmapSelect = DateTime.Now;
